In the column settings grid, the default header text is shown beside the editable one but can only be read. A user who has renamed a column has to retype the default by hand to get it back. Double-clicking a default text should restore it as that row's header text, wherever that header text may be edited. The pointer over such a cell should invite the click instead of showing the blocked sign.

The `DefaultColumnText` column is set read-only and greyed, and hovering over any of its cells takes the `ReadOnly` branch in `DataGridViewPV_CellMouseEnter`, which sets `Cursors.No`. So the grid already holds the value a user needs to undo a rename, but offers it only to look at. Getting it back means reading it and typing it again, with every chance of a typo.

A double-click on the default text fits this grid well. The cell is read-only, so no editing control should open there and swallow the second click, and the gesture acts on exactly one row. A toolbar button would need rules about which selected rows it affects. Treating a blanked header text as a request for the default would give a new meaning to input that is probably handled elsewhere already, so I leave blank input alone.

The rule for when a restore is possible belongs in one small check, because both the pointer and the double-click need it. The clicked column must be `DefaultColumnText`, the `ColumnText` cell in the same row must be writable, and the default must not be blank. Reading the per-cell lock respects rows whose header text is not editable; a double-click must not become a way round that. Since the check reads cells by index, header cells have to be turned away first, which the hover handler already does for index -1 and the new handler must do too.

Take a row with header text "Qty" and default "Quantity". Today a double-click on "Quantity" has no handler attached for it and the pointer is the blocked sign. With the change the pointer is a hand and `ColumnText` becomes "Quantity". If the header text is already "Quantity", the handler writes nothing, so an idle double-click does not count as a modification. If the `ColumnText` cell is locked, "Qty" stays and the pointer is still `Cursors.No`. I assign the cell's `Value` rather than reaching into the bound object, because that raises `CellValueChanged`, the event through which this form probably marks its settings as modified; that wiring should be confirmed. The assignment is the last thing the handler does, so a re-sort triggered by the new value cannot leave it working on a stale row index.

The comment that calls the default text purely a reference stops being true and needs rewording, as do the remarks about the blocked cursor. Callers build the form with a `Table` and the tests fetch the `DataGridViewPV` field by reflection; neither the constructor nor that field changes. A test should pin down four cases: a writable row takes the default and is marked modified, a locked row keeps its text, an equal text raises no value change, and a double-click on a header cell or on another column does nothing.

@@ -170,8 +170,8 @@
             this.DataGridViewPV.Columns[Enums.Column.DefaultColumnText.ToString()].DisplayIndex = (int)PersistencyForm.DisplayIndex.DefaultColumnText;
             this.DataGridViewPV.Columns[Enums.Column.ColumnWidth.ToString()].DisplayIndex = (int)PersistencyForm.DisplayIndex.ColumnWidth;
 
-            // The default header text is shown only for reference, so the whole column is
-            // read-only and greyed.
+            // The default header text cannot be edited, so the whole column is read-only and
+            // greyed. Double-clicking one of its cells copies the text into ColumnText.
             this.DataGridViewPV.Columns[Enums.Column.DefaultColumnText.ToString()].ReadOnly = true;
             this.DataGridViewPV.Columns[Enums.Column.DefaultColumnText.ToString()].DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
             this.DataGridViewPV.Columns[Enums.Column.DefaultColumnText.ToString()].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
@@ -543,13 +543,45 @@
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
             var dataGridView = sender as DataGridView;
 
-            // Uses the per-cell ReadOnly set by SetReadState, so only locked cells, such as the
-            // first Position cell or the default-text cells, show the blocked cursor.
-            if (dataGridView[e.ColumnIndex, e.RowIndex].ReadOnly)
-            {
-                // Read-only cells show the "no" cursor. CellMouseLeave and CellLeave reset it.
+            // A default text that can be restored by double-click shows the hand cursor. Other
+            // locked cells, such as the first Position cell, show the blocked cursor.
+            if (this.IsDefaultColumnTextRestorable(e.ColumnIndex, e.RowIndex))
+            {
+                dataGridView.Cursor = Cursors.Hand;
+            }
+            else if (dataGridView[e.ColumnIndex, e.RowIndex].ReadOnly)
+            {
+                // CellMouseLeave and CellLeave reset the cursor.
                 dataGridView.Cursor = Cursors.No;
             }
+        }
+
+        /// <summary>
+        /// True for a non-blank DefaultColumnText cell whose row allows its ColumnText to be edited.
+        /// </summary>
+        private bool IsDefaultColumnTextRestorable(Int32 columnIndex, Int32 rowIndex)
+        {
+            if (this.DataGridViewPV.Columns[columnIndex].Name != Enums.Column.DefaultColumnText.ToString()) return false;
+
+            var columnTextIndex = this.DataGridViewPV.Columns[Enums.Column.ColumnText.ToString()].Index;
+
+            return this.IsReadWrite(columnTextIndex, rowIndex)
+                && !String.IsNullOrWhiteSpace(this.DataGridViewPV[columnIndex, rowIndex].Value as String);
+        }
+
+        private void DataGridViewPV_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells (index -1) hold no text to restore.
+            if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
+            if (!this.IsDefaultColumnTextRestorable(e.ColumnIndex, e.RowIndex)) return;
+
+            var dataGridView = sender as DataGridView;
+            var defaultColumnText = dataGridView[e.ColumnIndex, e.RowIndex].Value as String;
+            var columnTextCell = dataGridView.Rows[e.RowIndex].Cells[Enums.Column.ColumnText.ToString()];
+
+            // Writing Value raises CellValueChanged, so an unchanged text is not written again.
+            if (!String.Equals(columnTextCell.Value as String, defaultColumnText))
+                columnTextCell.Value = defaultColumnText;
         }
 
         private void DataGridViewPV_CellValidating(Object sender, DataGridViewCellValidatingEventArgs e)
@@ -775,6 +807,7 @@
             this.DataGridViewPV.StandardTab = true;
             this.DataGridViewPV.TabIndex = 3;
             this.DataGridViewPV.CellContentClick += this.DataGridViewPV_CellContentClick;
+            this.DataGridViewPV.CellDoubleClick += this.DataGridViewPV_CellDoubleClick;
             this.DataGridViewPV.CellLeave += this.DataGridViewPV_CellMouseLeave;
             this.DataGridViewPV.CellMouseEnter += this.DataGridViewPV_CellMouseEnter;
             this.DataGridViewPV.CellMouseLeave += this.DataGridViewPV_CellMouseLeave;
